A COM client that opens the type library for the reader interface sees method names, ids and argument types, but no explanation. The source comments on how results arrive and which parameter class a call expects never get there. For example, nothing says that an inventory returns only a status while the tags come through an event.

We want short help text in the type library for the interface as a whole, for opening a reader, for the tag operations, and for barcode decoding and symbol selection. Existing clients must keep working unchanged: same ids, signatures and behaviour.

The interface is made for COM clients, and a COM developer normally meets it through an object browser or an imported type library, not through this source. What the source explains in its summary comments is therefore invisible to the people who need it most. XML documentation comments end up, at best, in a separate XML file that .NET tooling reads. They are not part of the assembly metadata, so a type library exported from the assembly has nothing to carry over.

The gap hurts most where a signature misleads. Inventory6C takes no arguments and returns a types.ResultCode. The comment above it says that tag data has to arrive by another path, namely OnRfidUhfInventory on ISelnoFenEvent. Someone who sees only the method and its return type can easily conclude that the call failed to deliver, or go looking for a getter. StartDecode has the same shape, with OnBarcodeDecodeData as the place where the barcode type, id and data turn up.

The platform already has a route for this. When a type library is exported from a .NET assembly, DescriptionAttribute from System.ComponentModel on an interface or a method becomes the helpstring of that item. So I put Description next to the existing DispId on each call I want to explain, and one on the interface beside ComVisible. The only new import is System.ComponentModel, which belongs to the standard library. The project probably references the assembly that holds it already, but that is worth confirming in the build.

I considered adding a call that returns usage text or describes how results are delivered. That would be a new interface member, and SelnoFen implements ISelnoFenMethod, so it would stop compiling until it gained the member too. A new member would also add an entry to the vtable of a published interface whose Guid stays fixed. An attribute does neither: no member is added, moved or retyped, and nothing has to be implemented.

A hand-written IDL file or a separate help document is another option, but either becomes a second description of the same contract that drifts away from this one. Keeping the text directly on the member means that whoever changes a signature sees the sentence describing it. I leave the summary comments in place, because they serve people reading the source and .NET callers, and they also hold design remarks that do not belong in a help pane.

I do not describe every member. A sentence that repeats the name of a simple getter is noise, so I pick the calls where the name and types leave a real question. Those are Open, the operations from StopUhfOperation to Kill6C, and the barcode calls from StartDecode to SetSymbolState. The interface text covers the general rule for the rest: setters and most actions return a ResultCode, and getters return their value. GetBarcodeVersion, for instance, needs nothing beyond that.

The wording has to stay within what the interface really fixes. ReadMemory6C takes a bank, wordPtr, wordCount and a password, and returns a ResultCode, so the help can safely say that the data read is not the return value. It does not name an event for that data, because these lines only tie events to inventory and to decoding. In the same way, for the write calls I say that the format of the data string is not fixed here, rather than promise an encoding that the implementation may or may not accept.

Take a client that looks up Inventory6C. Today it finds id 0x00001037, no arguments, a ResultCode and an empty help string. Afterwards it finds the same id, arguments and result, plus a text saying that the tags arrive through OnRfidUhfInventory with EPC, RSSI, phase and frequency, and that StopUhfOperation ends the run. For a call such as ReadMemory6C with wordPtr 2 and wordCount 6, the invocation itself is identical before and after. Only the description gains the statement that the two numbers count words, whereas ReadMemory6B works with offset and length.

The lock calls deserve care because their parameter objects look interchangeable from a distance. Lock6C takes a Lock6cParam and Permalock6C takes a PermaLock6cParam, so each text names its own class and points to the other call. Lock6B and Kill6C take only a password, and the help says so, which saves a client from hunting for a settings object. SetSymbolState gets a similar remark, since it wants the concrete SymbolStateList class and not merely an object with a matching interface.

Compatibility is simple to argue. Every DispId value in the places I touch stays as it is, the order of the methods does not move, and the interface keeps its Guid. Clients bound to the vtable and clients going through IDispatch therefore reach the same methods as before. The one practical point is that a type library already registered on a machine does not pick up the text by itself; it has to be exported again from the new assembly.

I keep each text to between one and four short sentences, since object browsers tend to show help strings in a small pane. The strings are joined from literals with a plus sign, which C# folds into a constant, so they are valid attribute arguments. The header comment gains a few lines explaining that Description is what reaches COM clients while the summaries do not. Without that, the next person could reasonably take the two for duplicates and drop one.

A test can pin this down through reflection. It should check that the interface and each of the described methods carry a non-empty DescriptionAttribute, and that their DispId values are the ones in use today, for example 0x00001037 for Inventory6C and 0x00002002 for StartDecode. A stronger check exports the type library and reads the documentation string of one or two methods, because that is the form clients actually consume. No reader hardware is needed for either, as no runtime behaviour is involved.

@@ -6,7 +6,11 @@
  * SelectMask6cParam or SymbolStateList, so callers must create those classes and not just any
  * object that implements the matching interface. With no InterfaceType attribute the interface is
  * dual, so it can be called through its vtable or through IDispatch by DispId.
+ * The Description attributes are exported to the type library as help strings, which is the only
+ * documentation a COM client sees; the XML summaries stay behind in the source. Describe a member
+ * there when its name and types do not tell a client how to use it, and keep the text short.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 using com.draderio.lib.extension.interop.types;
@@ -15,6 +19,9 @@
 {
     [Guid("65E7864D-7BB2-4A9E-B02A-F8B27725B548")]
     [ComVisible(true)]
+    [Description("Drives a reader: connection, system settings, UHF RFID and barcode. "
+        + "Setters and most actions return a ResultCode, getters return their value. "
+        + "Inventory and decode results arrive through ISelnoFenEvent.")]
     public interface ISelnoFenMethod
     {
         #region ISelnoFen Libraray
@@ -24,6 +31,9 @@
         /// as a ResultCode.
         /// </summary>
         [DispId(0x00000001)]
+        [Description("Opens a connection to a reader. "
+            + "Takes the reader type, the connection type and a port name. "
+            + "The outcome is reported as a ResultCode.")]
         types.ResultCode Open(types.ReaderType readerType, types.ConnectType connectType, string portName);
 
         /// <summary>
@@ -314,6 +324,9 @@
         types.ResultCode SetCWDelay(int delay);
 
         [DispId(0x00001036)]
+        [Description("Stops the running UHF operation, such as an inventory. "
+            + "Barcode decoding is stopped with StopDecode instead. "
+            + "Returns a ResultCode.")]
         types.ResultCode StopUhfOperation();
 
         /// <summary>
@@ -321,9 +334,16 @@
         /// ISelnoFenEvent declares OnRfidUhfInventory with EPC, RSSI, phase and frequency.
         /// </summary>
         [DispId(0x00001037)]
+        [Description("Starts an inventory of 6C tags. Returns only a ResultCode. "
+            + "The tags arrive through OnRfidUhfInventory of ISelnoFenEvent, "
+            + "with EPC, RSSI, phase and frequency. "
+            + "Call StopUhfOperation to end it.")]
         types.ResultCode Inventory6C();
 
         [DispId(0x00001038)]
+        [Description("Starts an inventory of 6B tags. Returns only a ResultCode. "
+            + "The tags arrive through OnRfidUhfInventory of ISelnoFenEvent. "
+            + "Call StopUhfOperation to end it.")]
         types.ResultCode Inventory6B();
 
         /// <summary>
@@ -331,15 +351,27 @@
         /// an offset and a length; both take the password as a string.
         /// </summary>
         [DispId(0x00001039)]
+        [Description("Reads memory of a 6C tag. "
+            + "Reading starts at word wordPtr of the bank and covers wordCount words. "
+            + "Returns a ResultCode, not the data read.")]
         types.ResultCode ReadMemory6C(types.BankType bank, int wordPtr, int wordCount, string password);
 
         [DispId(0x0000103A)]
+        [Description("Reads memory of a 6B tag. "
+            + "The area is given by offset and length, without a bank. "
+            + "Returns a ResultCode, not the data read.")]
         types.ResultCode ReadMemory6B(int offset, int length, string password);
 
         [DispId(0x0000103B)]
+        [Description("Writes data to a 6C tag, starting at word wordPtr of the bank. "
+            + "There is no count argument. "
+            + "The format of the data string is not fixed by this interface.")]
         types.ResultCode WriteMemory6C(types.BankType bank, int wordPtr, string data, string password);
 
         [DispId(0x0000103C)]
+        [Description("Writes data to a 6B tag, starting at offset, without a bank. "
+            + "There is no length argument. "
+            + "The format of the data string is not fixed by this interface.")]
         types.ResultCode WriteMemory6B(int offset, string data, string password);
 
         /// <summary>
@@ -347,15 +379,23 @@
         /// passed to the permalock call by mistake, while Lock6B and Kill6C need only a password.
         /// </summary>
         [DispId(0x0000103D)]
+        [Description("Locks a 6C tag with the settings in a Lock6cParam object. "
+            + "For a permalock call Permalock6C, which takes a different class.")]
         types.ResultCode Lock6C(Lock6cParam param, string password);
 
         [DispId(0x0000103E)]
+        [Description("Permalocks a 6C tag with the settings in a PermaLock6cParam object. "
+            + "A Lock6cParam is not accepted here; it belongs to Lock6C.")]
         types.ResultCode Permalock6C(PermaLock6cParam param, string password);
 
         [DispId(0x0000103F)]
+        [Description("Locks a 6B tag. "
+            + "Takes only the password; there is no settings object.")]
         types.ResultCode Lock6B(string password);
 
         [DispId(0x00001040)]
+        [Description("Kills a 6C tag. "
+            + "Takes only the password; there is no settings object.")]
         types.ResultCode Kill6C(string password);
 
         #endregion ISelnoFen UHF RFID
@@ -370,15 +410,24 @@
         /// OnBarcodeDecodeData with the barcode type, id and data.
         /// </summary>
         [DispId(0x00002002)]
+        [Description("Starts barcode decoding. Returns only a ResultCode. "
+            + "The barcode type, id and data arrive through OnBarcodeDecodeData "
+            + "of ISelnoFenEvent.")]
         types.ResultCode StartDecode();
 
         [DispId(0x00002003)]
+        [Description("Stops barcode decoding begun with StartDecode. "
+            + "UHF operations are stopped with StopUhfOperation instead.")]
         types.ResultCode StopDecode();
 
         [DispId(0x00002004)]
+        [Description("Puts the barcode symbol settings back to their defaults. "
+            + "Returns a ResultCode; read the states with GetSymbolState.")]
         types.ResultCode DefaultSymbols();
 
         [DispId(0x00002005)]
+        [Description("Enables all barcode symbols when enable is true, disables them when false. "
+            + "To choose symbols one by one use SetSymbolState.")]
         types.ResultCode EnableAllSymbols(bool enable);
 
         /// <summary>
@@ -386,9 +435,12 @@
         /// takes a single flag.
         /// </summary>
         [DispId(0x00002006)]
+        [Description("Returns the states of the barcode symbols as one SymbolStateList.")]
         SymbolStateList GetSymbolState();
 
         [DispId(0x00002007)]
+        [Description("Sets the states of the barcode symbols from one SymbolStateList. "
+            + "Create that class itself; another object with a matching interface will not do.")]
         types.ResultCode SetSymbolState(SymbolStateList list);
 
         #endregion ISelnoFen Barcode
